When the switches are wrong, the program either prints the help text with no hint of what was wrong, or crashes. A `-d` value that is not a whole number, such as `-d abc`, ends the run with an unhandled exception and a stack trace. A switch given twice or with no value is dropped without a word, so `-d 15 -d 20 -c X` quietly runs the full listing. Each of these cases should first write a short, specific reason to the error stream. The help text and the existing run modes should stay unchanged.

Today `Main` has three ways to reject input, and none of them says what went wrong. A value with a leading or trailing space sends the user straight to `Help.HelpMessage()`. So does a letter string that matches none of the seven sets. A switch given with no value, or with several, adds no letter to `OptionsSelected`. The user then either gets the help text or, worse, a different run mode than intended. The comment above the letter checks gives that second case as its own example: "-d 15 -d 20 -c X" becomes "c" and the full listing runs.

The fourth failure is more serious. Every mode that uses days converts the value with `Convert.ToInt32`, and the comment in the msrdc branch admits the `FormatException` is not caught. With `-c X -d abc`, the letter string is "dc", the `OutputExpireOnly` branch is chosen, and the conversion throws. The run ends in an unhandled exception instead of the help text the user needed. A value too large for an int throws `OverflowException` the same way.

What I want is one small, consistent behaviour. Whenever the input is about to be rejected or silently reinterpreted, one line goes to the error stream saying why. The help text itself and the choice of run mode stay exactly as they are. I use `Console.Error` rather than `Console.Out` for a reason. In the listing modes the standard output is the product, and someone redirecting it to a file should not find a warning about an ignored switch mixed into the certificate list.

For the days value I add a small `ParseDays` helper and call it in all four branches that read `-d`: msrdc, msrdcf, dc and dcf. It uses `Int32.TryParse`, which with the default style accepts the same text that `Convert.ToInt32` does, in the current culture. On failure it writes the reason and calls `Help.HelpMessage()`. That helper ends the process, so the trailing `return days` only satisfies the compiler. Keeping the logic in one place matters because the four branches would otherwise each need their own try/catch. Someone adding a fifth mode later would likely copy the bare conversion again.

I could catch `FormatException` once around the whole dispatch instead. That would also catch format errors thrown from inside `CertSearch.Search()` or the mailer, and misreport them as bad arguments, so it is too broad. Checking the value where it is read keeps the blame where it belongs.

I deliberately do not reject negative numbers. `Convert.ToInt32("-5")` is accepted today and passed on to `CertSearch`. Whatever that means there, refusing it would change behaviour beyond what this task asks for. Only text that is not an int at all changes outcome, from a crash to help.

For zero-value and multi-value switches, I replace the six `!= null && Values.Count == 1` conditions with a helper `HasOneValue(sw, letter)`. It returns false for a missing switch, exactly as before. For a present switch whose value count is not one, it writes "Switch -d was given 2 values and is ignored." and returns false. It returns true only for a single value. The letters are still appended in the fixed order m, s, r, d, c, f, so every letter string is the same as before for every input. Only the message is new. I extend the comment above the checks so it mentions the note, since it otherwise describes the drop as silent.

For padded values I add one `Console.Error.WriteLine` before the existing help call, naming the offending value in quotes so the space can actually be seen. The `ArgumentSwitch` type probably has some name member, but nothing in this method uses one. So I report only the value, not the switch letter, rather than guess at a property.

The final fallback is the awkward case. It is also reached with no arguments at all, when the user just wants help and an error line would be noise. So the reason is printed only when `args.Length > 0`. It gives the letter string that was recognised, or "none" when it is empty, so the user can compare it with the supported sets in the help text. For example, `-m host -s me` now prints "The switches given do not form a supported combination. Switches with exactly one value: ms." before the help. Today it prints only the help.

Some example runs, before and after. `-c X -d abc` today throws an unhandled `FormatException`. With the change it prints "The value "abc" given for -d is not a whole number." and then the help. `-d 15 -d 20 -c X` today runs the full listing without comment. With the change it writes "Switch -d was given 2 values and is ignored." to the error stream, then runs the same full listing. `-c X -d 15` behaves identically in both versions: "dc", the `OutputExpireOnly` mode, and days 15.

There are a few edge cases. A `-d` value with surrounding spaces never reaches `ParseDays`, because the padded-value check stops the run first. That ordering is unchanged. `-d 99999999999` used to throw `OverflowException` and now goes to help with the same message as non-numeric text. The wording is still accurate, because the value is not a usable whole number of days. An unknown switch is still never checked. It only influences the fallback message indirectly, by leaving `args.Length` above zero. If `Help.HelpMessage()` clears the console before printing, the reason line could be lost, but that helper probably just writes and exits. Because the reason goes to a different stream, it would survive redirection anyway.

Tests should pin these points down. A non-numeric `-d` in each of the four day-reading modes ends in help, not an exception. A repeated or empty switch produces exactly one warning line naming that switch on the error stream and the same run mode as before. An empty argument list shows help with nothing on the error stream. The seven valid combinations produce no error output at all. I also update the header comment so it no longer implies that help is the only reaction to bad input.

@@ -4,7 +4,9 @@
  * space. It then builds a string of the letters of the switches that have exactly one value,
  * always in the order m, s, r, d, c, f, whatever the command-line order. That string must equal
  * one of seven sets; each set picks a run mode and a CertSearch constructor. Any other string
- * shows help, which ends the process.
+ * shows help, which ends the process. Whenever input is rejected or a switch is ignored, a short
+ * reason is first written to the error stream; a -d value that is not a whole number is rejected
+ * this way instead of ending the run with an exception.
  */
 using System;
 
@@ -25,6 +27,7 @@
                     // Help exits the process, so the first padded value found ends the run.
                     if (value.StartsWith(" ") || value.EndsWith(" "))
                     {
+                        Console.Error.WriteLine("The value \"" + value + "\" has a leading or trailing space.");
                         Help.HelpMessage();
                     }
                 }
@@ -42,34 +45,35 @@
             string OptionsSelected = "";
             string RunMode = "";
             
-            // A switch with zero values or several values adds no letter, as if it were absent.
+            // A switch with zero values or several values adds no letter, as if it were absent;
+            // HasOneValue writes a note to the error stream saying that it is ignored.
             // Unknown switches and plain arguments are never checked.
-            if (SendMSwitch != null && SendMSwitch.Values.Count == 1)
+            if (HasOneValue(SendMSwitch, "m"))
             {
                 OptionsSelected = OptionsSelected + "m";
             }
 
-            if (SendSSwitch != null && SendSSwitch.Values.Count == 1)
+            if (HasOneValue(SendSSwitch, "s"))
             {
                 OptionsSelected = OptionsSelected + "s";
             }
 
-            if (SendRSwitch != null && SendRSwitch.Values.Count == 1)
+            if (HasOneValue(SendRSwitch, "r"))
             {
                 OptionsSelected = OptionsSelected + "r";
             }
 
-            if (daysSw != null && daysSw.Values.Count == 1)
+            if (HasOneValue(daysSw, "d"))
             {
                 OptionsSelected = OptionsSelected + "d";
             }
 
-            if (caSw != null && caSw.Values.Count == 1)
+            if (HasOneValue(caSw, "c"))
             {
                 OptionsSelected = OptionsSelected + "c";
             }
 
-            if (filterSw != null && filterSw.Values.Count == 1)
+            if (HasOneValue(filterSw, "f"))
             {
                 OptionsSelected = OptionsSelected + "f";
             }
@@ -84,9 +88,9 @@
                 string server = parser.Switch["m"].Values[0];
                 string sender = parser.Switch["s"].Values[0];
                 string recipient = parser.Switch["r"].Values[0];
-                // Convert.ToInt32 throws FormatException on non-numeric text; that exception is
-                // not caught here.
-                int days = Convert.ToInt32(parser.Switch["d"].Values[0]);
+                // ParseDays shows help, after a reason on the error stream, when the text is not
+                // a whole number.
+                int days = ParseDays(parser.Switch["d"].Values[0]);
                 string ca = parser.Switch["c"].Values[0];
 
                 CertSearch cert = new CertSearch(server, sender, recipient, days, ca, RunMode);
@@ -102,7 +106,7 @@
                 string server = parser.Switch["m"].Values[0];
                 string sender = parser.Switch["s"].Values[0];
                 string recipient = parser.Switch["r"].Values[0];
-                int days = Convert.ToInt32(parser.Switch["d"].Values[0]);
+                int days = ParseDays(parser.Switch["d"].Values[0]);
                 string ca = parser.Switch["c"].Values[0];
                 string filter = parser.Switch["f"].Values[0];
 
@@ -159,7 +163,7 @@
                 RunMode = "OutputExpireOnly";
 
                 string ca = parser.Switch["c"].Values[0];
-                int days = Convert.ToInt32(parser.Switch["d"].Values[0]);
+                int days = ParseDays(parser.Switch["d"].Values[0]);
 
                 CertSearch cert = new CertSearch(days, ca, RunMode);
                 cert.Search();
@@ -173,7 +177,7 @@
                 RunMode = "OutputExpireOnlywithFilter";
 
                 string ca = parser.Switch["c"].Values[0];
-                int days = Convert.ToInt32(parser.Switch["d"].Values[0]);
+                int days = ParseDays(parser.Switch["d"].Values[0]);
                 string filter = parser.Switch["f"].Values[0];
 
                 CertSearch cert = new CertSearch(days, ca, RunMode, filter);
@@ -184,9 +188,48 @@
             }
 
             // Reached when the letter string matches no set, including when no arguments are given
-            // at all.
+            // at all. With arguments present, the recognised letters are reported first.
+            if (args.Length > 0)
+            {
+                string recognised = OptionsSelected == "" ? "none" : OptionsSelected;
+                Console.Error.WriteLine("The switches given do not form a supported combination. Switches with exactly one value: " + recognised + ".");
+            }
+
             Help.HelpMessage();
      }
 
+        // Tells whether the switch was given with exactly one value. A switch given with no value
+        // or with several values is reported on the error stream and then treated as absent.
+        static bool HasOneValue(ArgumentParser.ArgumentSwitch sw, string letter)
+        {
+            if (sw == null)
+            {
+                return false;
+            }
+
+            if (sw.Values.Count != 1)
+            {
+                Console.Error.WriteLine("Switch -" + letter + " was given " + sw.Values.Count + " values and is ignored.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Reads the value of the -d switch as a whole number of days. Text that is not a whole
+        // number, or is too large for an int, is reported and help is shown, which ends the process.
+        static int ParseDays(string value)
+        {
+            int days;
+
+            if (!Int32.TryParse(value, out days))
+            {
+                Console.Error.WriteLine("The value \"" + value + "\" given for -d is not a whole number.");
+                Help.HelpMessage();
+            }
+
+            return days;
+        }
+
     }
 }
